FireRandomPowerUp never picks at random: with several matching power-ups on the board it always fires the first one in row order. Let callers ask for a genuinely random pick among all eligible power-ups, while existing calls keep firing the same one as today.

FireRandomPowerUp walks the board with y outside and x inside, and the moment it meets a cell that passes CanAutoFirePowerUp, matches Kind and holds a bonus or flash bomb, it fires that item and returns true. Nothing in it draws a random number, so the name promises more than the code does. The lowest row index always wins, then the lowest column, and a caller who wants the effect to land somewhere unpredictable has no way to get it.

I prefer an optional argument that defaults to the present choice over simply making every call random. Existing callers probably include some that depend on a repeatable pick, and an extra random draw could shift whatever else shares the generator. Rather than duplicate the firing code for two modes, I let the loop only collect matching positions, then choose one and fire it once after the scan. The list is filled in scan order, so its first entry is exactly the item that fires today. The cost is that a default call now scans the whole board instead of stopping early, which is trivial for a board of cells.

Take bonuses at (5,1) and (2,6) with no Kind given. At present (5,1) fires on every call, because row 1 comes before row 6. Under the new lines the list is (5,1), (2,6): a default call takes the first entry and still fires (5,1), while a call asking for a random pick fires either one. If Kind matches only the item at (2,6), both modes fire that one.

An empty list has to return false before anything is indexed or drawn, which keeps the present result for a board without a match. The flash bomb still goes through FireFlashBombOnItsOwn and other bonuses still get the 0.01 second timer with the same reason text. The draw is per cell, not per kind, so a common kind is proportionally likelier. A test should pin the default pick with two bonuses, the false result with none, and that repeated random picks on fresh boards reach both positions but never a non-matching kind. Any code passing this method as a delegate would need checking, since the signature grows.

@@ -435,26 +435,34 @@
 		/// </summary>
 		/// <returns><c>true</c>, if one bonus is found on the board and fired <c>false</c> otherwise.</returns>
 		/// <param name="Kind">Kind of the bonus to fire.</param>
-		public bool FireRandomPowerUp (ItemKind? Kind = null)
-		{
+		/// <param name="anyCell">Picks among all matching bonuses at random. Otherwise the first one in row order is fired.</param>
+		public bool FireRandomPowerUp (ItemKind? Kind = null, bool anyCell = false)
+		{
+			var candidates = new List<IntVector2> ();
 			for (int y = 0; y < height; y++) {
 				for (int x = 0; x < width; x++) {
 					Cell cell = cells [x, y];
 					if (CanAutoFirePowerUp (cell)) {
 						if (!Kind.HasValue || cell.Item.kind == Kind.Value) {
 							if (cell.Item.IsBonusOrFlash) {
-								if (cell.Item.kind == ItemKind.ItemFlashBombKind) {
-									FireFlashBombOnItsOwn (new IntVector2 (x, y));
-								} else {
-									cell.Item.SetAutoDestroyTimer (0.01f, new DamageReason ("FireRandomPowerUp"));
-								}
-								return true;
+								candidates.Add (new IntVector2 (x, y));
 							}
 						}
 					}
 				}
 			}
-			return false;
+			if (candidates.Count == 0) {
+				return false;
+			}
+			// Candidates are in row order, so the first entry is the default choice.
+			IntVector2 xy = anyCell ? candidates.GetRandom () : candidates [0];
+			Item item = GetCell (xy).Item;
+			if (item.kind == ItemKind.ItemFlashBombKind) {
+				FireFlashBombOnItsOwn (xy);
+			} else {
+				item.SetAutoDestroyTimer (0.01f, new DamageReason ("FireRandomPowerUp"));
+			}
+			return true;
 		}
 
 
